The leak rate service repeats the same steps for the quick-connect, threaded-cap, hole-in-hose and open-end curves: building the result, limiting the reading to the valid range and setting the range flag. The three pressure-based curves also repeat the dB-to-pascal conversion. Only the lower limit, leak type and coefficients differ, and those are hard to spot among the copies. A correction to one copy can easily miss the others. State the shared rules once, so each curve shows only what is its own. Leak rates, range flags and reported leak types must stay exactly as they are.

The four curve methods all open the same way. Each makes a new LeakqResult, sets Range to InRange, sets LeakType, and then runs an if / else-if that pulls the reading back to a lower or upper limit and changes Range to SmallerOrEqual or GreaterOrEqual. Only after that does the curve itself appear. The opening is longer than the arithmetic it prepares for, so the interesting part of each method sits at the bottom of a block that says nothing new.

Comparing the copies, I find two real differences in that opening: the leak type and the lower limit. Quick connect starts at 60 dB, threaded cap at 55, and hole in hose and open end at 50. The upper limit is 120 dB in all four, written twice in each, once in the comparison and once in the assignment. That makes eight literals for a single rule, and nothing in the code says they are meant to be the same number.

The pressure conversion is repeated too. Threaded cap, hole in hose and open end each compute pFit as P0 times ten to the power dB over twenty. One copy writes the divisor as 20.0 and the others as 20.0d. Those are the same double, so nothing is wrong numerically, but a reader has to stop and confirm it. Small spelling drift like this is what copies produce, and the next drift might not be harmless.

There is also knowledge that lives in only one copy. The quick-connect method carries the remark that the bounds are strict and that a NaN reading fails both comparisons and comes back InRange with a NaN rate. The same holds for the other three, because their comparisons have the same form, yet nobody reading those methods is told. Once the clamp exists in one place, the remark covers every curve that uses it.

So I want one private helper, CreateClampedResult, that takes the leak type, the lower limit and the reading, and returns a result with LeakType and Range already filled in. The upper limit becomes a constant, MaxDbSpl, next to P0. The lower limit stays an argument at each call, since it belongs to the individual curve and reads well beside the leak type. A second helper, ToPascals, holds the conversion.

The clamp has two outputs: the range flag and the adjusted reading. I pass the reading by ref so that the curve method goes on using its own dbSpl parameter, as it does today when it assigns to it. That parameter is a by-value copy, so the variable of whoever called the curve method is still untouched. Returning the clamped value and handing the flag back separately would work too, but every method would then have to assemble the result itself, which is part of the repetition I am trying to remove.

I considered going further and folding the three straight-line curves into one method that takes slope and intercept. It would be shorter, but each call would then carry three neighbouring doubles, the lower limit, the slope and the intercept, which the compiler would happily accept in the wrong order. Leaving the formula in the curve's own method keeps the coefficients next to the operators they belong to, and lets the worked values in the comments stay beside the expression they describe.

A table of curves keyed by leak type is another route, but quick connect is a quadratic in dB while the others are lines in pressure, so the table would need delegates or a curve type. For four fixed fits that is more machinery than the duplication justifies. Two small static helpers are enough, and they can be static because they read only constants and their arguments.

Take a threaded-cap reading of 40 dB. Under the present lines it is below 55, so dbSpl becomes 55 and Range becomes SmallerOrEqual; pFit is about 0.0112 Pa and the rate about 0.67. Under the new lines CreateClampedResult receives 55.0d as the minimum, makes the same comparison, writes 55 back through the ref parameter and sets the same flag. ToPascals then gives the same 0.0112 Pa, and the untouched rate line gives the same 0.67.

At the other end, a hole-in-hose reading of 130 dB is above 120 today, so it is pulled to 120, flagged GreaterOrEqual, converted to 20 Pa and ends at about 182.82. With the helper the comparison is against MaxDbSpl, which is 120.0d, and everything after it follows unchanged. A threaded-cap reading of 80 dB passes through both versions unclamped: 0.2 Pa, a rate of about 7.52, and InRange.

The edges need care because they are easy to alter by accident when moving conditions. Both comparisons must stay strict, so that exactly 55 dB on a threaded cap or exactly 120 dB on any curve is still InRange. NaN must still fail both and fall through as InRange. Rewriting the clamp with Math.Max and Math.Min and deriving the flag afterwards would invite mistakes at precisely these points, so I keep the if / else-if in its existing shape and only replace the numbers with names.

I also want the arithmetic to be identical rather than merely close. ToPascals evaluates P0 * Math.Pow(10.0d, dbSpl / 20.0d) in the same order as the present pFit lines, and the coefficients stay where they are. That means an exact comparison of old and new rates is a fair check, with no tolerance needed to excuse a reordered expression.

The header comment has to move with the code. It says that each private method clamps the reading itself and that the class holds no state beyond the constant. After this the clamping is in a shared helper and there are two constants, so both statements would be false. I reword it to name the helpers while keeping the facts about the bounds and the curve shapes. Nothing public moves: the calculation manager constructs the service without arguments and holds it as ILeakRateService, and that keeps compiling and behaving as it does now.

A test should pin each of the four curves just below its lower limit, exactly on it, at an ordinary reading, exactly at 120 and above 120, checking rate, Range and LeakType together. The lower limits deserve most attention, since passing the wrong minimum to the helper is the one new mistake this structure allows; 52 dB is a useful probe, being clamped for a threaded cap but in range for an open end. A NaN case per curve would record the fall-through behaviour. I would take the expected values from the present code, so that the test proves equality rather than restating the formulas.

@@ -1,10 +1,11 @@
 /*
  * Converts a sound pressure level in dB SPL into a leak rate using one fitted curve per leak type.
- * CalculateLeakRate picks the curve, and each private method clamps the reading to its own lower
- * bound (60, 55 or 50 dB) and to an upper bound of 120 dB, records in Range whether clamping
- * happened, then evaluates the curve. The quick-connect curve is a quadratic in dB; the others are
- * straight lines in the pressure that the dB level corresponds to. Every call builds a new result,
- * and the class holds no state beyond the constant.
+ * CalculateLeakRate picks the curve. Each curve has its own lower bound (60, 55 or 50 dB) and all of
+ * them share an upper bound of 120 dB; CreateClampedResult clamps the reading to those bounds and
+ * records in Range whether clamping happened, and the curve's own method then evaluates it. The
+ * quick-connect curve is a quadratic in dB; the others are straight lines in the pressure that the
+ * dB level corresponds to, which ToPascals computes. Every call builds a new result, and the class
+ * holds no state beyond the constants.
  */
 using ZenmeRex.ModelEntities.DevExpressReports.LeakQ;
 using System;
@@ -18,6 +19,12 @@
         /// 0.02 Pa.
         /// </summary>
         private const double P0 = 20e-6;        // Reference pressure, Pa.
+
+        /// <summary>
+        /// Upper bound of every fitted curve, in dB SPL. The lower bound differs per leak type and is
+        /// given by the method of each curve.
+        /// </summary>
+        private const double MaxDbSpl = 120.0d;
 
         /// <summary>
         /// Calculates the LeakQ Leak Rate based on
@@ -72,23 +79,7 @@
 
         private LeakqResult CalculateQuickConnect(double dbSpl)
         {
-            var result = new LeakqResult();
-
-            result.Range = LeakResultRange.InRange;
-            result.LeakType = As2LeakType.QuickConnect;
-
-            // The bounds are strict, so exactly 60 or 120 dB stays InRange. A NaN reading fails
-            // both comparisons and comes back InRange with a NaN leak rate.
-            if (dbSpl < 60.0d)
-            {
-                dbSpl = 60.0d;
-                result.Range = LeakResultRange.SmallerOrEqual;
-            }
-            else if (dbSpl > 120.0d)
-            {
-                dbSpl = 120.0d;
-                result.Range = LeakResultRange.GreaterOrEqual;
-            }
+            var result = CreateClampedResult(As2LeakType.QuickConnect, 60.0d, ref dbSpl);
 
             // This expands to 0.03136x² − 3.623x + 106.56. At 60 dB it gives about 2.08, and at
             // 120 dB about 123.38.
@@ -99,26 +90,12 @@
 
         private LeakqResult CalculateThreadedCap(double dbSpl)
         {
-            var result = new LeakqResult();
-
-            result.Range = LeakResultRange.InRange;
-            result.LeakType = As2LeakType.ThreadedCap;
-
-            if (dbSpl < 55.0d)
-            {
-                dbSpl = 55.0d;
-                result.Range = LeakResultRange.SmallerOrEqual;
-            }
-            else if (dbSpl > 120.0d)
-            {
-                dbSpl = 120.0d;
-                result.Range = LeakResultRange.GreaterOrEqual;
-            }
+            var result = CreateClampedResult(As2LeakType.ThreadedCap, 55.0d, ref dbSpl);
 
             // The rate is linear in pressure, so it grows exponentially with dB. At 55 dB pFit is
             // about 0.0112 Pa and the rate about 0.67; at 120 dB pFit is 20 Pa and the rate about
             // 725.25.
-            var pFit = P0 * Math.Pow(10.0, dbSpl / 20.0d);
+            var pFit = ToPascals(dbSpl);
 
             result.LeakRate = ((36.2494856216002d * pFit) + 0.265638167706628d);
 
@@ -127,23 +104,9 @@
 
         private LeakqResult CalculateHoleInHose(double dbSpl)
         {
-            var result = new LeakqResult();
+            var result = CreateClampedResult(As2LeakType.HoleInHose, 50.0d, ref dbSpl);
 
-            result.Range = LeakResultRange.InRange;
-            result.LeakType = As2LeakType.HoleInHose;
-
-            if (dbSpl < 50.0d)
-            {
-                dbSpl = 50.0d;
-                result.Range = LeakResultRange.SmallerOrEqual;
-            }
-            else if (dbSpl > 120.0d)
-            {
-                dbSpl = 120.0d;
-                result.Range = LeakResultRange.GreaterOrEqual;
-            }
-
-            var pFit = P0 * Math.Pow(10.0, dbSpl / 20.0);
+            var pFit = ToPascals(dbSpl);
 
             // At 50 dB pFit is about 0.00632 Pa, giving about 0.105; at 120 dB it gives about
             // 182.82.
@@ -154,22 +117,9 @@
 
         private LeakqResult CalculateOpenEnd(double dbSpl)
         {
-            var result = new LeakqResult();
-            result.Range = LeakResultRange.InRange;
-            result.LeakType = As2LeakType.OpenEnd;
+            var result = CreateClampedResult(As2LeakType.OpenEnd, 50.0d, ref dbSpl);
 
-            if (dbSpl < 50.0d)
-            {
-                dbSpl = 50.0d;
-                result.Range = LeakResultRange.SmallerOrEqual;
-            }
-            else if (dbSpl > 120.0d)
-            {
-                dbSpl = 120.0d;
-                result.Range = LeakResultRange.GreaterOrEqual;
-            }
-
-            var pFit = P0 * Math.Pow(10.0, dbSpl / 20.0d);
+            var pFit = ToPascals(dbSpl);
 
             // The larger intercept keeps low readings near 1. At 50 dB this gives about 1.077; at
             // 120 dB it gives about 184.68.
@@ -187,6 +137,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the result for one leak type and clamps the reading to the range of its curve.
+        /// </summary>
+        /// <param name="leakType">The leak type that the result reports.</param>
+        /// <param name="minDbSpl">The lower bound of the curve in dB SPL.</param>
+        /// <param name="dbSpl">The reading in dB SPL; holds the clamped value afterwards.</param>
+        /// <returns>A new <see cref="LeakqResult"/> with type and range status set, but no leak rate yet.</returns>
+        private static LeakqResult CreateClampedResult(As2LeakType leakType, double minDbSpl, ref double dbSpl)
+        {
+            var result = new LeakqResult();
+
+            result.Range = LeakResultRange.InRange;
+            result.LeakType = leakType;
+
+            // The bounds are strict, so a reading exactly on either bound stays InRange. A NaN
+            // reading fails both comparisons and comes back InRange with a NaN leak rate.
+            if (dbSpl < minDbSpl)
+            {
+                dbSpl = minDbSpl;
+                result.Range = LeakResultRange.SmallerOrEqual;
+            }
+            else if (dbSpl > MaxDbSpl)
+            {
+                dbSpl = MaxDbSpl;
+                result.Range = LeakResultRange.GreaterOrEqual;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a level in dB SPL to the corresponding sound pressure in pascals.
+        /// </summary>
+        private static double ToPascals(double dbSpl)
+        {
+            return P0 * Math.Pow(10.0d, dbSpl / 20.0d);
+        }
+
         public CurveFittedMeasurementsLeakRateService()
         {
         }
